When a chart element is read and its val is absent, empty or not a usable number, the result is 0, exactly what a file that really says 0 gives. Code holding the result cannot tell a genuine index or count of 0 from a gap in the file. A negative number accepted as its magnitude is equally indistinguishable from a positive one. Let a caller find out, from the object it already gets back, which of these happened and whether there is a real number at all. Numbers returned today must not change, and existing calls must keep working as written.

The reader in this class is lenient on purpose: it starts the number at 0, scans the attributes of the current element, and hands back whatever it managed to parse. That leniency is right for files from many producers, and I want to keep it. What bothers me is that the leniency is silent. Once the object comes back, the only thing it carries is Val, and 0 there can mean four different things.

Those four are a val that really says 0, no val attribute at all, an empty val, and a val that does not parse. The private Read passes through a different point for each of them, so the knowledge exists for a moment. It is then lost, because the method returns nothing and the public Read copies just the number into the new object. The cause is simply that the outcome is never carried out of the scan.

This matters because some of these numbers are keys, not just quantities. I know that data labels and data points are put into tables with Add under the integer value of their idx. If two elements lack a usable idx, both come out as 0 and probably collide in such a table, and nothing on the object tells the caller that neither index was genuine. That caller may well want to skip such an element, but today it has no basis for the decision.

The sign option hides something similar. With allowSignNegation on, a leading minus is stripped and the remaining text is parsed, so "-5" and "5" both give 5. The crossing axis reference is read with that option. Treating the two as equal is the existing contract and I leave it alone, but a caller trying to explain a mismatched axis id should be able to see that a minus was dropped.

I considered letting the caller pass in a fallback number to use instead of 0. That only moves the ambiguity: whichever number is chosen, a file may legitimately contain it, and the caller still cannot separate missing from malformed. Throwing on bad text is worse, since it would turn charts that load today into failures. Returning null from the public Read would break every caller that reaches straight for Val.

So the object itself records the origin of its number. I give it an Origin property whose type, ValOrigin, has one member per case: Assigned, Missing, Empty, Unreadable, Parsed and SignDropped. An enumeration suits this better than a pair of booleans, because the cases exclude one another and a pair would allow combinations that mean nothing. Nesting it in the class keeps the name next to the only code that gives it meaning.

Most callers will not care which kind of gap they hit; they want to know whether to trust the number. For them I add HasNumber, which is false for Missing, Empty and Unreadable and true otherwise. Without it each caller would repeat the same three comparisons, and one would eventually forget the empty case. SignDropped counts as having a number, because the caller asked for the magnitude and got it.

Inside the scan, the private Read returns the origin alongside its out parameter. It begins at Missing, which is the correct answer if no attribute matches. The early exits each return their own case, and a failed parse sets Unreadable just before the break. The order of the checks stays as it is, and so does the point at which each one leaves the loop, which is what guarantees the same number comes out.

One subtlety is that a failed parse does not end the loop today; it moves on to the next attribute. I keep that. If a later attribute also resolved to the val name and parsed, the method would return Parsed with that number, and the earlier Unreadable would rightly be forgotten. That is unlikely in a well-formed element, but the origin should always describe the number actually returned, and setting a local instead of returning at once does that.

Take val="abc" without the sign option. Under the present lines the parse fails, val is 0, and the caller receives an object whose Val is 0. Under the new lines Val is still 0, but Origin is Unreadable and HasNumber is false. For val="0" the present result is the same 0, while the new object says Parsed and HasNumber is true. Those two inputs are exactly the pair that cannot be separated now.

Take "-5" next. With allowSignNegation true, the first parse fails, the minus goes, and 5 comes back both before and after; the difference is that Origin now reads SignDropped. With the option false the number is 0 in both worlds, and Origin is Unreadable. A lone "-" with the option on strips down to an empty string, which does not parse, so it also ends as 0 and Unreadable, not as Empty.

Val can be set by anyone, so a recorded origin could go stale. If code reads an element with a missing val and then supplies a sensible number, an object still claiming Missing would be misleading. I therefore turn Val into a property with a backing field whose setter resets Origin to Assigned. Origin has a private setter, and the public Read must set it after Val, otherwise the reset would wipe out what the scan found. That ordering deserves a short comment.

Compatibility looks comfortable. Objects built in code with an initializer for Val keep compiling, and they report Assigned, which is also the zero member of the enumeration and so the state of a fresh instance. The signature of the internal Read is unchanged; only the private overload gains a return type. I add no rule about what callers should do with a gap, since skipping an element or keeping 0 depends on which element it is.

Tests should pin down the number and the origin together for each case: no val, empty val, "abc", "0", an ordinary number, and "-5" with and without the sign option. One more should read an element with a missing val, assign Val, and check that Origin becomes Assigned and HasNumber becomes true. Checking the numbers beside the origins is the important part, because the promise here is that callers learn more while receiving the same values as before.

@@ -2,7 +2,9 @@
  * Holds one unsigned integer taken from an element's val attribute and converts implicitly to and
  * from uint. Read parses leniently: an empty or unparsable val yields 0 rather than an exception,
  * and an optional mode accepts a negative number as its magnitude. Write starts the element and
- * writes val, leaving Save to close it.
+ * writes val, leaving Save to close it. Each instance also records where its number came from, so
+ * that a 0 found in the file can be told apart from the 0 that replaces a missing, empty or
+ * unparsable val.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -16,7 +18,40 @@
     {
         #region Properties
 
-        public uint Val { get; set; }
+        private uint _val;
+
+        /// <summary>
+        /// The number itself. Setting it marks the number as assigned by code, whatever an earlier
+        /// read found in the file.
+        /// </summary>
+        public uint Val
+        {
+            get { return this._val; }
+            set
+            {
+                this._val = value;
+                this.Origin = ValOrigin.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Where the current number came from.
+        /// </summary>
+        public ValOrigin Origin { get; private set; }
+
+        /// <summary>
+        /// False when Val is only the 0 that replaces a missing, empty or unparsable val. A genuine
+        /// 0, a magnitude read from a negative number and a number assigned by code all give true.
+        /// </summary>
+        public bool HasNumber
+        {
+            get
+            {
+                return this.Origin != ValOrigin.Missing
+                    && this.Origin != ValOrigin.Empty
+                    && this.Origin != ValOrigin.Unreadable;
+            }
+        }
 
         #endregion // Properties
 
@@ -27,23 +62,33 @@
         #region Read
         /// <summary>
         /// allowSignNegation lets a negative number in the file be read as its magnitude instead of
-        /// 0.
+        /// 0. The Origin of the result tells which of the possible cases was met.
         /// </summary>
         internal static CT_UnsignedInt Read(XmlPartManagerBase partManager, bool allowSignNegation = false)
         {
             uint tempVal;
-            CT_UnsignedInt.Read(partManager, out tempVal, allowSignNegation);
+            ValOrigin origin = CT_UnsignedInt.Read(partManager, out tempVal, allowSignNegation);
 
             CT_UnsignedInt res = new CT_UnsignedInt();
             res.Val = tempVal;
 
+            // Must follow Val, whose setter resets Origin to Assigned.
+            res.Origin = origin;
+
             return res;
         }
 
-        private static void Read(XmlPartManagerBase partManager, out uint val, bool allowSignNegation = false)
+        /// <summary>
+        /// Returns the origin of the number placed in val; it is never Assigned.
+        /// </summary>
+        private static ValOrigin Read(XmlPartManagerBase partManager, out uint val, bool allowSignNegation = false)
         {
             // Stays 0 when val is absent, empty or unparsable; other attribute names are ignored.
             val = 0;
+
+            // Holds unless the scan below comes across a val attribute.
+            ValOrigin origin = ValOrigin.Missing;
+
             System.Collections.Generic.List<AttributeValue> attrs = partManager.XmlReadManager.CurrentElementAttributes;
             foreach (AttributeValue attr in attrs)
             {
@@ -59,13 +104,13 @@
 
                         // An empty val ends the scan with the value still 0.
                         if (string.IsNullOrEmpty(rawVal))
-                            return;
+                            return ValOrigin.Empty;
 
                         // NumberStyles.Any accepts surrounding whitespace and thousands
                         // separators, so " 1,000 " gives 1000; "-5" fails here because it is out
                         // of uint range.
                         if (uint.TryParse(rawVal, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out val))
-                            return;
+                            return ValOrigin.Parsed;
 
                         // Example: with the flag, "-5" has its minus stripped and "5" parses to 5.
                         // Without the flag, or if the stripped text also fails, the failed
@@ -77,13 +122,17 @@
                                 rawVal = rawVal.Substring(1);
 
                                 if (uint.TryParse(rawVal, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out val))
-                                    return;
+                                    return ValOrigin.SignDropped;
                             }
                         }
 
+                        // Not returned at once, because a later attribute may still supply a number.
+                        origin = ValOrigin.Unreadable;
                         break;
                 }
             }
+
+            return origin;
         }
         #endregion // Read
 
@@ -154,5 +203,33 @@
         #endregion // Instance
 
         #endregion // Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// The ways in which an instance can come by its number.
+        /// </summary>
+        public enum ValOrigin
+        {
+            // Set by code; also the state of a new instance.
+            Assigned,
+
+            // The element has no val attribute, so the number is 0.
+            Missing,
+
+            // The val attribute is there but has no text, so the number is 0.
+            Empty,
+
+            // The text of val is not a number that can be accepted, so the number is 0.
+            Unreadable,
+
+            // The number is the one written in the file, which may itself be 0.
+            Parsed,
+
+            // The file has a negative number and allowSignNegation let its magnitude be used.
+            SignDropped
+        }
+
+        #endregion // Nested types
     }
 }
